The inventory panel is reused for boxes of different sizes, but its slot objects never go away. After a large box, a smaller one still shows the extra, unusable slots. If the panel is active before it has been given an inventory, it throws on every frame. A click is resolved from what the slot last displayed, not from the inventory itself. After a switch to another inventory, that can act on an item the current inventory does not hold, or index past its end. The panel should show exactly the current inventory's slots, and clicks should only act on real contents.

The panel builds one child object per inventory slot the first time it needs it, and keeps it forever. In `Refresh` the while loop grows `_slots` until it matches `Inventory.Slots.Count`. The following for loop walks every view and gives the ones past the end a null item. So the number of views only ever grows. The same panel type serves the player's own inventory and the box panel, and `InventoryBoxPanel.SetInventory(inventoryBox.GetInventory())` is called for whichever box was opened. Boxes of different sizes therefore leave leftover slot objects on screen. They are drawn as empty slots the box does not actually have.

Take an example. A box with eight slots is opened, so Slot1 to Slot8 are created. Then a box with four slots is opened. Under the present lines `_slots.Count` stays 8 and the while loop does nothing. The for loop fills Slot1 to Slot4 and sets Slot5 to Slot8 to null. The panel now shows eight slots for a four-slot box. I want the views at index `count` and beyond deactivated with `SetActive(false)`, and reactivated when a bigger inventory needs them again. Inactive objects also stop receiving clicks through `UIEventListener`, which closes off one source of stray clicks. I prefer hiding to destroying. The objects already carry the click handler, and recreating them on every box switch would churn objects and handlers for nothing. Calling `SetActive` each frame with an unchanged value costs very little.

The second weakness is a panel that has no inventory yet. `Update` calls `Refresh` every frame, and `Refresh` reads `Inventory.Slots.Count` straight away. So if the panel's object is active before `SetInventory` runs, it throws a NullReferenceException on every frame. I don't want a bare early return that leaves old views showing. Instead I compute one `count` as the inventory's size, or 0 when there is none, and use it for both loops. A panel without an inventory then behaves like an empty one: no new views are made and any existing ones are hidden. This same `count` also drives the hiding described above, so both cases share one rule.

The third weakness is in `SlotClicked`. It takes the item from `_slots[index].Item`, which is whatever the view showed at the last `Refresh`, and then writes to `Inventory.Slots[index]`. These two can disagree. `SetInventory` swaps the inventory without touching the views, and an inactive panel gets no `Update`. Consider the views still holding the eight-slot box's items while `Inventory` already points at the four-slot box. A click on Slot6 takes the old box's item and hands it to `player.Inventory.Add`. Then `Inventory.Slots[5] = null` throws ArgumentOutOfRangeException. Because `Add` has probably already taken the item, the player most likely ends up with a copy while the old box keeps the original. A click on Slot2 instead moves the old box's item and clears the new box's second slot, which loses whatever was there.

So the click handler returns when there is no inventory. It also returns when the index is negative, which happens if `go` somehow isn't one of this panel's slots. It returns too when the index is at or beyond `Inventory.Slots.Count`. After those checks it reads the holder from `Inventory.Slots[index]` rather than from the view. The existing null check then covers empty slots as before. What gets moved, worn or used is always what the inventory really holds at that index, and every later write to `Inventory.Slots[index]` stays in range.

I also want `SetInventory` to stop stale views from outliving a switch. When it receives a different inventory, it clears the item on every view and calls `UpdateView`. This way a panel that is currently hidden doesn't show the previous box's contents for a frame when it reappears. The next `Refresh` fills the views properly anyway. Passing the same inventory again keeps today's behaviour: the assignment is a no-op and the views stay as they are. That matters because `PlayerViewController` calls `SetInventory(Inventory)` for the player's panel and probably does so more than once.

Callers need nothing new. `SetInventory`, `Refresh` and the public `Inventory` property keep their signatures. `ItemConvertPanel` calling `GameManager.Player.InventoryPanel.Refresh()` still gets a refreshed panel. For an inventory whose size never changes, the visible result is identical to today's, because every view stays active. The summary comment gains a sentence about hiding surplus slots and about clicks acting on the inventory itself, so that it stays accurate.

The edge cases I care about are these. A size of zero hides everything and creates nothing. Growing back after shrinking reactivates the existing views and creates new ones only beyond them, because the while loop only adds what is missing. A slot the inventory has set to null reads as empty and is ignored on click. The equip path still writes `EquipmentPanel.Wear`'s return value into the same in-range index.

A test should cover several things. Set an eight-slot inventory, refresh, then set a four-slot one and refresh. Expect exactly four active slot objects, with Slot5 to Slot8 inactive, and expect all eight active again after switching back. Refreshing with no inventory set should not throw. Simulating a click on a view whose index is beyond the current inventory should change neither the player's inventory nor the box. Finally, after `SetInventory` swaps inventories without a refresh, a click on Slot1 should move the new inventory's first item and never the old one.

@@ -8,7 +8,8 @@
     /// Shows an inventory's slots as child objects "Slot1", "Slot2"... A click on a slot of a box
     /// moves its stack into the player's inventory; on a slot of the player's own inventory it
     /// feeds an open convert panel (campfire), else wears clothing while the equipment panel
-    /// shows, else uses the item.
+    /// shows, else uses the item. Slot objects beyond the inventory's current size are hidden, and
+    /// clicks always act on the inventory's own contents, never on what a slot showed before.
     /// </summary>
     public class InventoryPanel : UIView
     {
@@ -17,12 +18,22 @@
 
         public void SetInventory(Inventory inventory)
         {
+            if (inventory == Inventory)
+            {
+                return;
+            }
             Inventory = inventory;
+            foreach (QuickSlot slot in _slots)
+            {
+                slot.Item = null;
+                slot.UpdateView();
+            }
         }
 
         public override void Refresh()
         {
-            while (_slots.Count < Inventory.Slots.Count)
+            int count = Inventory != null ? Inventory.Slots.Count : 0;
+            while (_slots.Count < count)
             {
                 GameObject slot = new GameObject("Slot" + (_slots.Count + 1));
                 slot.transform.SetParent(transform, false);
@@ -33,7 +44,9 @@
             }
             for (int i = 0; i < _slots.Count; i++)
             {
-                _slots[i].Item = i < Inventory.Slots.Count ? Inventory.Slots[i] : null;
+                bool used = i < count;
+                _slots[i].gameObject.SetActive(used);
+                _slots[i].Item = used ? Inventory.Slots[i] : null;
                 _slots[i].UpdateView();
             }
         }
@@ -45,8 +58,16 @@
 
         private void SlotClicked(GameObject go)
         {
+            if (Inventory == null)
+            {
+                return;
+            }
             int index = _slots.IndexOf(go.GetComponent<QuickSlot>());
-            ItemHolder itemHolder = _slots[index].Item;
+            if (index < 0 || index >= Inventory.Slots.Count)
+            {
+                return;
+            }
+            ItemHolder itemHolder = Inventory.Slots[index];
             if (itemHolder == null)
             {
                 return;
